The balance connector test waits for callbacks by hard-coded running totals and then reads them by matching list positions, so each step depends on how many came before. Each step should simply take the callback it is due and still fail if more than one arrives.

Every callback appends a string to answers, and nothing ever takes one out. The test therefore carries its own bookkeeping: it pumps until the count equals 1 and reads answers[0], then pumps until it equals 2 and reads answers[1]. The two numbers in each step must agree with each other and with everything earlier in the test, so adding a request in the middle means renumbering all that follows.

What each step wants is the callback for the request it has just answered. I put that into one helper, NextAnswer, which pumps until answers holds something, insists that it holds exactly one entry, clears the list and returns the entry. A Queue would also remove the indexes, but a plain Dequeue would silently leave a surplus callback behind, and the equality in the present waits does not let that pass. Keeping the List with Assert.Single holds on to that strictness, and the two callback methods stay as they are.

For the 200 reply, the list goes from empty to one entry in both forms, and the compared text is still the connector id followed by the JSON body. For the 503, the present lines wait for a count of 2 and read index 1; the new ones find a single entry, "PlayerBalanceConnector failed 503", because the first has been taken out. If one request produced two callbacks within the same frame, the count would jump from 0 to 2 and the wait for 1 would never be met, which probably ends as a timeout in Pump. With the helper the wait ends and Assert.Single reports the surplus directly.

A stray callback that arrives between the steps still fails the test, since it is either returned in place of the 503 entry or found next to it. Both expected strings stay whole and unchanged. The comments that describe waiting on the count and comparing inside answers have to follow the new way of reading.

@@ -3,7 +3,7 @@
  * points BaseConnector at that server and builds a DataManager that holds the service path and the
  * balance API name. The test starts the connector's coroutine on that DataManager, Next waits for
  * the request, and Answer writes the reply. The test itself is the IRequester, so every callback
- * lands in answers, where it is compared whole.
+ * lands in answers, and NextAnswer takes it from there to be compared whole.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -24,13 +24,22 @@
     public class LobbyConnectorTests : IRequester
     {
         /// <summary>
-        /// Each callback adds one entry that starts with the connector id, so the test can wait on
-        /// the count before it reads the newest entry.
+        /// Each callback adds one entry that starts with the connector id, and NextAnswer empties
+        /// the list again, so it holds only the callbacks the test has not read yet.
         /// </summary>
         readonly List<string> answers = new List<string>();
 
         void IRequester.OnRequestSuccess(string response, string connectorId) { answers.Add(connectorId + " " + response); }
         void IRequester.OnRequestFailed(int code, string message, string connectorId) { answers.Add(connectorId + " failed " + code); }
+
+        /// <summary>Waits for a callback, checks that it is the only one, and takes it out of answers.</summary>
+        string NextAnswer()
+        {
+            TestKit.Pump(() => answers.Count > 0);
+            string answer = Assert.Single(answers);
+            answers.Clear();
+            return answer;
+        }
 
         static HttpListener Serve(out DataManager lobby)
         {
@@ -92,15 +101,13 @@
                 Assert.Equal("GET", context.Request.HttpMethod);
                 Assert.Equal("/LobbyService/MobileLobbyWS.svc/balance?t=T1&op=op7", context.Request.Url.PathAndQuery);
                 Answer(context, 200, "{\"details\":{\"status\":200},\"player\":{\"coinsBalance\":1500}}");
-                TestKit.Pump(() => answers.Count == 1);
-                Assert.Equal("PlayerBalanceConnector {\"details\":{\"status\":200},\"player\":{\"coinsBalance\":1500}}", answers[0]);
+                Assert.Equal("PlayerBalanceConnector {\"details\":{\"status\":200},\"player\":{\"coinsBalance\":1500}}", NextAnswer());
 
                 // The same connector runs a second time, and a 503 with an empty body must arrive
                 // as OnRequestFailed with that code.
                 lobby.StartCoroutine(balance.Connect());
                 Answer(Next(server), 503, "");
-                TestKit.Pump(() => answers.Count == 2);
-                Assert.Equal("PlayerBalanceConnector failed 503", answers[1]);
+                Assert.Equal("PlayerBalanceConnector failed 503", NextAnswer());
             }
             finally { server.Stop(); }
         }
